Outbound orders can only be searched by bill ID, material person and deal date, so nobody can list the orders raised from one particular sales or return document. The search should accept an optional source document ID as a fifth entry, with four-entry searches behaving as before.

The array overload of GetList reads exactly four positions from strFind: bill ID, material person, start date and end date. Each non-empty one becomes an extra condition behind "1=1", and the result goes to dal.GetList. Nothing in that condition concerns the document an outbound order was generated from, and anything placed after position 3 is silently ignored. Somebody who starts from a sales-out or purchase-return document therefore has to guess its orders from dates and people.

I extend the same array rather than add another overload, because all the filters already combine here and a source ID is most useful together with the date range. The position has to be optional: reading strFind[4] unconditionally would throw IndexOutOfRangeException for every four-entry array that works today. So the value starts as an empty string and is only taken from the array when its length exceeds four. From there it follows the convention of its neighbours, where empty means no filter and a value is compared exactly after passing through SqlEscape. The column has to be written SoruceBillID, odd spelling included, and a short comment says so to stop a well-meant correction from breaking the query.

Take four empty strings followed by "20240105093000". The present condition is just 1=1, so every order qualifies; afterwards it is 1=1 And SoruceBillID='20240105093000'. With "SO24010501" and three empty strings, the condition is 1=1 And BillID='SO24010501' both before and after, since the array has no fifth entry. A fifth entry that is empty also adds nothing.

The two comments that speak of four entries need to be brought in line. A caller that already passes a longer array would see its fifth value start to matter; that is unlikely, but it should be checked. Tests should pin down that a four-entry array neither throws nor changes its condition, that an empty fifth entry is ignored, and that a source ID combined with a date range narrows by both.

@@ -517,13 +517,20 @@
         public IList<MELSALIN.Model.StockWareOut> GetList(string[] strFind)
         {
             // strFind must have at least four entries, in this order: bill ID, material person,
-            // start date and end date. An empty string leaves that filter out.
+            // start date and end date. The source document ID may follow as an optional fifth
+            // entry. An empty string leaves that filter out.
             string BillID = strFind[0];
             string OrderMan = strFind[1];
             string SmallDate = strFind[2];
             string LargeDate = strFind[3];
-
-            // "1=1" lets every filter be appended the same way with " And …"; with all four
+            // Arrays with only four entries are searched without a source document filter.
+            string SourceBillID = "";
+            if (strFind.Length > 4)
+            {
+                SourceBillID = strFind[4];
+            }
+
+            // "1=1" lets every filter be appended the same way with " And …"; with all the
             // entries empty the whole condition is just 1=1.
             string strWhere = "1=1";
             if (BillID != "")
@@ -544,6 +551,11 @@
                 // day are included.
                 strWhere = strWhere + string.Format(" And DealDate<='{0} 23:59:59'", SqlEscape(LargeDate));
             }
+            if (SourceBillID != "")
+            {
+                // The column name really is spelled SoruceBillID.
+                strWhere = strWhere + string.Format(" And SoruceBillID='{0}'", SqlEscape(SourceBillID));
+            }
             
             return dal.GetList(strWhere);
         }
